The wall dialog always opens on the first wall type for both outer and inner walls and an outer offset of 0. Anyone running the command several times in a row has to enter the same values again each time, and overlooking one builds the wrong walls. The window should open with the types and offset last used in it during the current Revit session. The view's level stays the default level; only when the view has no level should the last used levels come back. Windows derived from this one keep their own values. Nothing needs to survive a Revit restart.

The constructor fills the boxes from the active document and then picks starting values that ignore anything done earlier. Both type boxes get index 0 if there is any wall type, the offset box gets the text "0", and the level boxes get whatever matches the level of the current view. That is reasonable for a first opening, but each new window starts over. CmdWallCreateByAxis constructs a new DlgAxisToWall, so the values typed into one window are gone once the next one is made.

The cost is more than a few clicks. The first wall type is whatever the collector happens to return first, so a user who skips one box gets walls of an arbitrary type, and an offset left at 0 looks deliberate. I want the window to start from the values that were last really used, with today's defaults kept for the first opening in a session.

The first question is when a value counts as used. Saving on close is the obvious hook, but it would also record a window that was opened, fiddled with and dismissed, and it depends on how the window is torn down. GetWallData is a better point: it is where the command takes the values, so anything recorded there has been handed over for building. It may be called many times for one window, and each call simply replaces the previous record.

The second question is what to store. Element ids mean something only inside one document, and holding WallType or Level objects in a static field would keep references to elements of a document that may since have been closed. Names avoid both problems. They also work across projects: a type called the same in another document is found there, and one that does not exist falls back to the first type. The boxes already display Name, so the text of each box is the name I need.

Names have one limit I accept. If two wall types share a name, the first in the list is taken, even if the second was used. The box shows only the name anyway, so the user cannot tell such entries apart today either. A type renamed since the last use is also not found, and the first type is selected as it is now.

Levels need different treatment. Starting on the view's level is useful because a user who moves to another floor plan expects walls there, and a remembered level would quietly put them on the previous floor. So the view's level keeps priority. The gap is a view with no level, where FindIndex gives -1 and both level boxes stay empty. Only there do I look up the last level name, and if there is none, or this document has no such level, the result is still -1.

DlgCurvesToWall derives from this class and goes through the protected constructor, so a single static record would leak values from one window into the other. An offset that suits walls along grid axes is not necessarily right for walls along curves. I key the record by GetType(), which returns the concrete class even while the base constructor runs, so each window remembers its own values without any change in the derived class. That relies on the derived window's values being read through GetWallData as well, which is probably so; if it were not, that window would just keep opening with today's defaults.

For the offset I store the parsed number as text, not the raw contents of the box. TryParse leaves 0 when the text is not a number, and 0 is then what the command receives, so bringing the bad text back would show something that was never used. Both the formatting and the later parsing follow the current culture, so a decimal comma survives the round trip.

Take a document whose wall types come back as A, B, C, where the user picks C for the outer walls, leaves A inside and types 300. Today the next window has index 0 in both type boxes and "0" as offset, so reading it untouched gives A and an offset of 0 feet. With the record in place the outer box opens at index 2, the inner at index 0 and the offset at "300", which reads as about 0.984 feet. If the user had typed 12x, the command would get 0 both before and after, and the next window would show "0".

A check inside Revit should pin down that the first window of a session opens as it does now, that a second one shows the last types and offset, and that a missing type name falls back to the first entry, or to an empty box when the document has no wall types. It should also confirm that a plan view wins over the remembered level, that a view without a level brings it back, and that the two windows do not affect each other. The record lives only in memory, so it ends with the Revit process.

@@ -1,11 +1,14 @@
 /*
  * The constructor gathers every wall type and level in the document and lays out five labelled
- * rows 30 px apart. It preselects the first wall type and the current view's level. GetWallData
- * copies the controls' current values into the caller's WallData, so each call sees any edits made
- * meanwhile. The protected constructor lets a derived window use its own title and place more
- * controls from m_Bottom down.
+ * rows 30 px apart. It preselects the types and the offset last used in the same window during this
+ * Revit session, at first the first wall type and 0, and the current view's level. In a view
+ * without a level it preselects the levels last used. GetWallData copies the controls' current
+ * values into the caller's WallData, so each call sees any edits made meanwhile, and remembers them
+ * for the next window. The protected constructor lets a derived window use its own title and place
+ * more controls from m_Bottom down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -29,6 +32,18 @@
         /// </summary>
         protected int m_Bottom;
 
+        /// <summary>
+        /// The values last read from a window. Types and levels are kept by name, because ids and
+        /// elements belong to one document only.
+        /// </summary>
+        private class LastChoice
+        {
+            public string OutType, OutLevel, OutOffset, InType, InLevel;
+        }
+
+        // One entry per window class, so a derived window does not take over the values of this one.
+        private static readonly Dictionary<System.Type, LastChoice> s_LastChoices = new Dictionary<System.Type, LastChoice>();
+
         public DlgAxisToWall(Autodesk.Revit.UI.ExternalCommandData cmdData) : this(cmdData, "轴网生墙")
         {
         }
@@ -42,6 +57,9 @@
             WallType[] wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().ToArray();
             Level[] levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToArray();
             Level viewLevel = global::Assist.AssistFunc.GetCurrentViewLevel(doc);
+            // This stays null until a window of this class has been read once.
+            LastChoice last;
+            s_LastChoices.TryGetValue(GetType(), out last);
             // With five rows starting at 10 and 30 px apart, top ends at 160, which becomes the
             // client height.
             int top = 10;
@@ -62,20 +80,26 @@
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 combo.DisplayMember = "Name";
                 combo.Items.AddRange(wallTypes);
-                // With no wall types in the document, the index is -1 and the box stays empty, so
-                // the chosen type reads as null.
-                combo.SelectedIndex = wallTypes.Length > 0 ? 0 : -1;
+                // A type that was never chosen or is missing in this document gives way to the
+                // first one. With no wall types in the document, the index is -1 and the box stays
+                // empty, so the chosen type reads as null.
+                int lastIndex = IndexByName(wallTypes, combo == comboOutType ? last?.OutType : last?.InType);
+                combo.SelectedIndex = lastIndex >= 0 ? lastIndex : (wallTypes.Length > 0 ? 0 : -1);
             }
             foreach (ComboBox combo in new[] { comboOutLevel, comboInLevel })
             {
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 combo.DisplayMember = "Name";
                 combo.Items.AddRange(levels);
-                // FindIndex returns -1 when the view has no level or no level matches, which
-                // leaves no level selected.
-                combo.SelectedIndex = Array.FindIndex(levels, level => viewLevel != null && level.Id == viewLevel.Id);
+                // The view's level goes first, so that the walls follow the user to another floor;
+                // the last level only helps in a view without one. The index is -1 when no level
+                // matches, which leaves no level selected.
+                string lastLevel = combo == comboOutLevel ? last?.OutLevel : last?.InLevel;
+                combo.SelectedIndex = viewLevel != null
+                    ? Array.FindIndex(levels, level => level.Id == viewLevel.Id)
+                    : IndexByName(levels, lastLevel);
             }
-            textOutOffset.Text = "0";
+            textOutOffset.Text = last?.OutOffset ?? "0";
             m_Bottom = top;
             ClientSize = new System.Drawing.Size(260, top);
         }
@@ -95,6 +119,24 @@
             data.OutOffset = global::Assist.AssistFunc.mmToFeet(offset);
             data.InType = comboInType.SelectedItem as WallType;
             data.IdInLevel = (comboInLevel.SelectedItem as Level)?.Id;
+            // The parsed offset is kept, not the typed text, so the next window shows the value
+            // that was really used.
+            s_LastChoices[GetType()] = new LastChoice
+            {
+                OutType = comboOutType.Text,
+                OutLevel = comboOutLevel.Text,
+                OutOffset = offset.ToString(),
+                InType = comboInType.Text,
+                InLevel = comboInLevel.Text
+            };
+        }
+
+        /// <summary>
+        /// The index of the first element with this name, or -1 if there is none.
+        /// </summary>
+        private static int IndexByName(Element[] elements, string name)
+        {
+            return Array.FindIndex(elements, element => element.Name == name);
         }
     }
 }
